Callers of the pickup explosion can choose launch angles and distance, but nothing else about the flight. The public timeBetween field looks like it sets the stagger between pickups, and it is even reset after each explosion, yet the stagger is hard-wired to 0.1 seconds. The rise of one unit and the half-second flight are fixed too. Callers need to tune these for a single explosion, the same way degreesOverride works: timeBetween should really set the stagger, and the arc height and flight time should be settable for the next explosion only. Every existing call must behave exactly as it does now.

ItemExplosion_New spreads amt pickups evenly from 90 degrees. For each one it starts ItemExplosion_single_new with a wait of waitLoop * 0.1f, so pickup i starts after (i + 1) * 0.1 seconds. After the loop it clears degreesOverride and sets timeBetween back to 0.1f. The coroutine sets a local time of 0.5f. It tweens yHelper to its position plus Vector3.up over that time, shaped by spitCurve or testCurveA, and tweens xzHelper along the ground direction. The while loop runs only as long as the vertical tween does, so that tween decides how long the flight lasts.

The weakness is that timeBetween looks like a setting and is reset like a one-shot setting, but nothing reads it. A caller who sets it to 0.05 still gets waits of 0.1, 0.2 and 0.3, and the value is then quietly replaced with 0.1. The height and the duration of the arc are literals buried in the coroutine. Callers already shape one explosion through degreesOverride and the overrideDistance parameter, with the Pickaxe code as one example. Height and timing are the natural next knobs, and today there is no way to reach them.

I want three one-shot settings that follow the degreesOverride pattern. timeBetween becomes the real stagger. arcHeightOverride and flightTimeOverride become nullable floats marked NonSerialized, where null means the default. I prefer fields to more optional parameters on ItemExplosion_New. That method already takes eight arguments and is called from a dozen places with positional arguments, and degreesOverride has already set the precedent of configuring the next explosion through fields on the instance. Nullable fields also make "not set" explicit, so I don't need a magic sentinel number. An arc height of 0, meaning a flat slide, stays a valid request.

ItemExplosion_New reads the three values once, before the loop. It then passes arcHeight and flightTime into the coroutine as new parameters, which go after degrees. The coroutine is private and called only from this loop, so reordering its parameters affects no one else. Reading the values up front matters. The coroutines create and fly their pickups later, after the settings have been cleared, so the coroutines cannot read the fields there, or every pickup, the first included, would fall back to the defaults.

The guards are as follows. The stagger is Mathf.Max(0f, timeBetween), because a negative wait has no useful meaning. A flight time that is null, zero or negative falls back to 0.5. A zero-length tween would end the loop at once, and the flight would effectively be skipped, so 0.5 is the safe reading. A null arc height falls back to one unit. I do not clamp the height: negative or zero values are honoured, because the curve simply scales whatever vertical offset it is given.

Clearing needs its own small method, ClearFlightOverrides. It resets timeBetween to 0.1, as the current line does, and sets both new overrides to null. It runs where the old timeBetween reset was. It also runs on the hand-off path, where a group meant for another scene goes to RegionLog.Get(scene).BackgroundExplosion and the method returns early. That path never launches any flights, so a setting left over there would otherwise leak into an unrelated later explosion in this scene. I leave degreesOverride's handling on that path as it is, because that is outside this task. The hand-off is probably rare for callers that set overrides anyway, since the Pickaxe code passes the current scene.

The comments have to follow the code. The header currently names only degreesOverride as one-shot, and I extend it to the other three fields. The stagger comment in ItemExplosion_New quotes starts of 0.1, 0.2, 0.3 and 0.4 seconds, and those are now true only for the default timeBetween, so I say that. The tween comment says "rises one unit over 0.5 seconds", and it becomes the arc height and the flight time with those numbers given as defaults. The new fields get doc comments in the same style as degreesOverride's.

Here is an example with amt 3 and nothing set. The angles are 90, 210 and 330, the starts are at 0.1, 0.2 and 0.3 seconds, and the vertical target is one unit up over 0.5 seconds. The new code gives exactly these values, because timeBetween starts at 0.1 on the instance created by I() and the fallbacks are 1 and 0.5. With timeBetween 0.05, arcHeightOverride 2 and flightTimeOverride 0.8, the present code still gives 0.1, 0.2 and 0.3, a one-unit rise and 0.5 seconds. The new code gives 0.05, 0.1 and 0.15, a vertical target two units up, and a flight of 0.8 seconds. All three settings then return to their defaults for the next call.

No caller sets timeBetween or the new fields, so every existing call keeps its timing and arc. The calls pass pickupTimer, the scene and the distance positionally, and those parameters of ItemExplosion_New do not change. CreatePickup and the saved-pickup overload are untouched, so restored pickups are not affected.

A test should pin down several things. With nothing set, the waits are (i + 1) * 0.1 and the flight is 0.5 seconds. A custom timeBetween and flight time change every pickup of that one explosion, including the last coroutine to start, not just the first. After the call, timeBetween is 0.1 and both overrides are null again, including after a hand-off to another scene. A flight time of zero or below behaves like 0.5.

@@ -3,8 +3,8 @@
  * ItemExplosion_New either hands the whole group to another scene's region log or starts one
  * staggered coroutine per item. Each coroutine creates a kinematic pickup through CreatePickup and
  * flies it along an arc made from two helper transforms, tweened separately for height and for
- * horizontal travel. The degreesOverride field applies only to the next explosion and is then
- * cleared.
+ * horizontal travel. The degreesOverride, timeBetween, arcHeightOverride and flightTimeOverride
+ * fields apply only to the next explosion and are then cleared, timeBetween back to 0.1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +25,28 @@
     [System.NonSerialized]
     public float[] degreesOverride;
 
+    /// <summary>
+    /// Delay in seconds between the starts of consecutive pickups. Pickup i waits (i + 1) times
+    /// this value. Applies to the next explosion only and is then reset to 0.1.
+    /// </summary>
     public float timeBetween = 0.1f;
+
+    /// <summary>
+    /// Vertical travel in units for the pickups of the next explosion. Null uses the default of
+    /// one unit. Cleared after the next explosion.
+    /// </summary>
+    [System.NonSerialized]
+    public float? arcHeightOverride;
+
+    /// <summary>
+    /// Flight time in seconds for the pickups of the next explosion. Null, zero or a negative value
+    /// uses the default of 0.5 seconds. Cleared after the next explosion.
+    /// </summary>
+    [System.NonSerialized]
+    public float? flightTimeOverride;
+
+    const float defaultArcHeight = 1f;
+    const float defaultFlightTime = 0.5f;
 
     public static bool useSpitCurve;
 
@@ -55,15 +76,22 @@
             if(scene != GameManager.I().WhatSceneAreWeIn())
             {
                 RegionLog.Get(scene).BackgroundExplosion(new RegionData.BackgroundPickupGroup(itm, position, amt));
+                // No flights start here, so the one-shot flight settings must not leak into a later explosion.
+                ClearFlightOverrides();
                 return;
             }
         }
 
         float waitLoop = 0;
         // Angles are spread evenly from 90 degrees. With amt 4 the step is 90, giving 90, 180, 270
-        // and 360, and the pickups start after 0.1, 0.2, 0.3 and 0.4 seconds. An amt of zero or
-        // less starts nothing.
+        // and 360, and with the default timeBetween of 0.1 the pickups start after 0.1, 0.2, 0.3
+        // and 0.4 seconds. An amt of zero or less starts nothing.
         float anglePerDesiredPickup = 360f / amt;
+
+        // Read once here, because the coroutines run after the settings are cleared below.
+        float stagger = Mathf.Max(0f, timeBetween);
+        float arcHeight = arcHeightOverride.HasValue ? arcHeightOverride.Value : defaultArcHeight;
+        float flightTime = (flightTimeOverride.HasValue && flightTimeOverride.Value > 0f) ? flightTimeOverride.Value : defaultFlightTime;
 
         for (int i = 0; i < amt; i++)
         {
@@ -75,17 +103,27 @@
                     desiredDegrees = degreesOverride[i % degreesOverride.Length];
             }
 
-            StartCoroutine(ItemExplosion_single_new(itm, waitLoop * 0.1f, position, desiredDegrees, pickupTimer, droppedFromPlayer, overrideDistance, distanceBasedTrigger));
+            StartCoroutine(ItemExplosion_single_new(itm, waitLoop * stagger, position, desiredDegrees, arcHeight, flightTime, pickupTimer, droppedFromPlayer, overrideDistance, distanceBasedTrigger));
         }
 
         degreesOverride = null;
 
+        ClearFlightOverrides();
+    }
+
+    /// <summary>
+    /// Resets the one-shot flight settings so the next explosion uses the defaults again.
+    /// </summary>
+    void ClearFlightOverrides()
+    {
         timeBetween = 0.1f;
-    }
-
-    IEnumerator ItemExplosion_single_new(CollectableItem itm, float wait, Vector3 position, float degrees, float pickupTimer, bool droppedFromPlayer = false, float overrideDistance = 1, bool distanceBasedTrigger = true)
-    {
-        float time = 0.5f;
+        arcHeightOverride = null;
+        flightTimeOverride = null;
+    }
+
+    IEnumerator ItemExplosion_single_new(CollectableItem itm, float wait, Vector3 position, float degrees, float arcHeight, float flightTime, float pickupTimer, bool droppedFromPlayer = false, float overrideDistance = 1, bool distanceBasedTrigger = true)
+    {
+        float time = flightTime;
 
         // Two throwaway helpers let height and horizontal motion use different easing. Each frame
         // the pickup takes x and z from one helper and y from the other.
@@ -107,9 +145,10 @@
         yHelper.position = p.transform.position;
         xzHelper.position = p.transform.position;
 
-        // The pickup rises one unit over 0.5 seconds. The loop below runs only while this tween
-        // runs, so this tween sets the flight time.
-        ITween<Vector3> tween = yHelper.ZKpositionTo(yHelper.position + Vector3.up, time).setAnimationCurve(useSpitCurve ? NumberLibrary.Get().spitCurve : NumberLibrary.Get().testCurveA);
+        // The pickup's vertical tween targets arcHeight units up (one by default) over time seconds
+        // (0.5 by default). The loop below runs only while this tween runs, so this tween sets the
+        // flight time.
+        ITween<Vector3> tween = yHelper.ZKpositionTo(yHelper.position + (Vector3.up * arcHeight), time).setAnimationCurve(useSpitCurve ? NumberLibrary.Get().spitCurve : NumberLibrary.Get().testCurveA);
         tween.start();
 
         // Rotating the right vector about Y gives the ground direction. At 90 degrees this is (0,
